Both push-setting reply handlers spell out the same success-or-failure branch in full just to report whether the server's result was zero. Simplify that in both places so the rule reads at a glance and cannot drift apart, with callers still getting exactly the same answer.

After a push reply is deserialized, the result field is converted into the integer rst, and an if/else then calls Utility.SafeInvoke on eventRes with the literal true when rst is 0 and the literal false otherwise. Two reply handlers carry this block, identical apart from whitespace: one mixes spaces and tabs, the other uses tabs only. The branch computes nothing beyond the condition itself, yet each copy takes eight lines and names the callback twice, so a later change to how the outcome is delivered has to be made four times.

I want to pass rst == 0 straight to SafeInvoke in both handlers. The comparison is already a bool, the same type as the two literals, so the call should resolve exactly as it does now. I also consider a shared helper that takes the reply text and does the parsing as well. That would remove more repetition, but it moves the decryption and deserialization steps too, which is a wider change than this branch deserves. Once the branch is a single expression, a helper for it alone would only hide a comparison that is clear in place.

With a result of 0, the present lines take the first branch and hand the callback true; the new line evaluates 0 == 0 and hands it true. With a result of 3, the present lines fall to the else and hand over false; the new line evaluates 3 == 0 and hands over false. Negative values behave like 3. Either way there is one SafeInvoke call per parsed reply, at the same point. A reply lacking the result key still fails at the dictionary lookup, before the comparison is reached, so that behaviour does not move.

The comment saying that 0 means success remains accurate and now sits directly above the code it explains. The registration caller in GCMManager passes a callback for the outcome and needs no change. A test should pin down, for both handlers, that 0 yields a single true and that a nonzero value yields a single false.

@@ -284,14 +284,7 @@
 			var dictJson = (System.Collections.Generic.Dictionary<string,object>)MiniJSON.Json.Deserialize(strTemp);
 			// A result of 0 means success; any other value, or a network error, yields false.
 			int rst = System.Convert.ToInt32(dictJson["result"]);
-            if(rst == 0)
-            {
-				Utility.SafeInvoke(eventRes, true);
-            }
-            else
-            {
-				Utility.SafeInvoke(eventRes, false);
-			}
+			Utility.SafeInvoke(eventRes, rst == 0);
 		}
 		else
 		{
@@ -315,14 +308,7 @@
 
 			var dictJson = (System.Collections.Generic.Dictionary<string,object>)MiniJSON.Json.Deserialize(strTemp);
 			int rst = System.Convert.ToInt32(dictJson["result"]);
-			if(rst == 0)
-			{
-				Utility.SafeInvoke(eventRes, true);
-			}
-			else
-			{
-				Utility.SafeInvoke(eventRes, false);
-			}
+			Utility.SafeInvoke(eventRes, rst == 0);
 		}
 		else
 		{
